The painted-bowl tests check the radii of only a few rows: the disk, the row above it, the last row and the widest one. A mistake in how any middle row gets its outside or inside radius would pass unnoticed, on either wall of the profile. The tests also cover only two default thicknesses, and both are fairly coarse.

Every painted row should be checked against the profile. The outside radius should come from the wider end of the row, and the inside radius from the narrower end less the wall width. A finer default thickness should be covered as well.

Today the painted-bowl theory runs with two default thicknesses, 0.5 and 0.55. It checks the row count and the types and fields of the rows. It checks the overshoot of the last row above the rim, and the radii of four rows: the disk's outside radius of 2, the next row's outside radius of 2 + d and inside radius of 2 − 0.375, the last row's radii, and the largest outside radius of 7.5. The comment above those asserts states the rule that drives them: a row's outside radius is the profile's radius at the wider end of the row. For the first row above the disk, the inside radius is the radius at its bottom less WallWidth.

That rule is only sampled. With 0.5 in rows there are 17 default rows between the second row and the last, and none of their radii is looked at except through the maximum. If the engine used the wrong end of a row on the upper wall, the test would still pass. The same holds if it got the inside radius wrong in the middle of the bowl, or interpolated incorrectly between 0.4 and 1.0 of the profile. The profile SetUp builds is simple enough to compute by hand. The lower wall runs from 1.5 at height 0 to 7.5 at height 6, widening 1 in per inch. The upper wall runs from 7.5 down to 6 at height 10, narrowing 0.375 per inch. The existing comments and asserts already treat both walls as straight lines.

So I want a helper that gives the profile radius at a height, next to BottomOf, which already turns a row index into a height. I'll call it RadiusAt. It returns 1.5 + h up to height 6 and 7.5 − 0.375 × (h − 6) above that. It clamps h at 10, because the last row may stand above the rim and the existing assert gives that row an inside radius of 6 − 0.375, the rim radius. With BottomOf and RadiusAt together, a test can compute the expected radii of any row from its bottom and top.

I considered simply adding more hand-worked asserts to the existing theory. But each new thickness would then need its own worked numbers, and the theory's parameters would grow into a table of expected radii. A computed expectation scales to every row and every thickness. The existing hand-worked asserts stay as they are, because they anchor the helper. For example, RadiusAt(0.5) is 2 and RadiusAt(9.5) is 6.1875, the same values those asserts spell out.

The new theory runs the painted bowl for each thickness. It checks the disk first: its outside radius is RadiusAt(BottomOf(1)), which is 2, and its inside radius is 0, matching what the other test pins down for a disk. Then, for every later row, it takes the profile radius at the row's bottom and at its top. The larger one must be the outside radius and the smaller one, less 0.375, the inside radius. On the lower wall the top is the wider end. On the upper wall the bottom is. At the last row the clamp makes the top read as the rim.

This rests on one condition: no row may straddle the widest point at height 6. If one did, its widest section would be in the middle, and the model of "wider end" would no longer be clear. It is not obvious what the engine should report there, and I don't want the test to guess. So I choose thicknesses whose row boundaries land on 6. With the 0.5 in disk, rows of d start at 0.5 + k·d. For 0.5 that is k = 11. For 0.55 it is k = 10. For 0.25 it is k = 22. A thickness such as 0.4 gives boundaries at 5.7 and 6.1, so it is left out. I note this in a comment inside the loop, so nobody adds such a value without thinking.

Adding 0.25 to the existing theory as well gives a finer grid there too, and I need its row count. The 0.5 case shows how the engine stops. Its count of 20 means 19 default rows above the disk, topping out at exactly 0.5 + 19 × 0.5 = 10, and no extra row is added when the top meets the rim exactly. For 0.25 the top reaches 10 at 0.5 + 38 × 0.25, so the count is 39 and the overshoot is 0, inside the asserted range. The other asserts in that theory still hold with the same values. The second row's outside radius is 2.25. The widest row starts at 6, so the maximum is 7.5. The last row starts at 9.75, so its outside radius is 6 + 0.375 × 0.25 = 6.09375 and its inside radius is 6 − 0.375. All of these sums are exact in binary.

Here is one row from each grid under the new check. With 0.25, the row at index 23 runs from 6 to 6.25. RadiusAt gives 7.5 at its bottom and 7.40625 at its top, so the expected outside radius is 7.5 and the inside radius is 7.40625 − 0.375 = 7.03125. Today no assert touches that row. With 0.55, the row at index 10 runs from 5.45 to 6. The radii are 6.95 and 7.5, so the expected outside radius is 7.5 and the inside radius is 6.95 − 0.375 = 6.575.

Floating point matters for 0.55. BottomOf sums 0.55 repeatedly, so a boundary that should be 6 may come out a hair off. The engine probably accumulates heights in a similar but not identical way. The asserts compare to 9 decimal places, as the existing ones do, which absorbs errors of that size. A tiny overshoot past 6 changes RadiusAt by far less than that precision.

The loop runs to the last row. BottomOf(i + 1) for the last index is the total stack height, which the clamp in RadiusAt handles. I keep the disk outside the loop because its inside radius follows a different rule. The loop uses 0.375 directly, as the other asserts do, rather than reading WallWidth back from g.

The feature bowl is left alone. Its feature block rows probably take radii by the same rule, but the present tests only assert that the feature row's outside radius is positive. Building expectations for them would be a guess about the engine, not a check of behaviour the tests already describe.

I also update the comments. The class header gains a sentence on RadiusAt next to the one on BottomOf. The comment in the painted theory that explains the hand-worked radii now points out that the new test checks every row by the same rule. SetUp, Run and the other tests do not change, so every existing case still asserts exactly what it asserts today.

@@ -4,7 +4,8 @@
  * g.FeatureRows and the profile measures left in g. All state lives in those static fields, so
  * each test calls SetUp first and changes only the values it varies before Run. BottomOf restacks
  * the rows to turn a row index into a height, so asserts can compare rows with heights on the
- * profile.
+ * profile. RadiusAt reads the profile's radius at such a height, so asserts can check any row's
+ * radii against the profile, not only the rows worked out by hand.
  */
 using Ab3d.Meshes;
 using ixrano;
@@ -87,9 +88,22 @@
             return g.Rows.Take(index).Sum(row => row.Thickness > 0 ? row.Thickness : g.DefThickness);
         }
 
+        /// <summary>
+        /// Radius of the profile SetUp draws at height, read off its two straight walls.
+        /// </summary>
+        private static double RadiusAt(double height)
+        {
+            // The lower wall runs from 1.5 at the foot to 7.5 at height 6, and the upper wall from
+            // there to 6 at the rim. A height above the rim counts as the rim, since the last row
+            // may stand above it. For example, RadiusAt(9.5) gives 7.5 - 0.375 × 3.5 = 6.1875.
+            double h = Math.Min(height, 10);
+            return h <= 6 ? 1.5 + h : 7.5 - 0.375 * (h - 6);
+        }
+
         [Theory]
         [InlineData(0.5, 20)]
         [InlineData(0.55, 19)]
+        [InlineData(0.25, 39)]
         public void PaintedBowlFillsTheProfileWithDefaultRows(double defThickness, int rowCount)
         {
             SetUp(g.BowlType.paintedsegment);
@@ -113,7 +127,8 @@
             });
             // The last row reaches the top of the profile, standing above it by less than a row.
             Assert.InRange(BottomOf(rowCount) - 10, -1e-9, defThickness - 1e-9);
-            // Each asserted outside radius is the profile's radius at the wider end of its row.
+            // Each asserted outside radius is the profile's radius at the wider end of its row,
+            // which EveryPaintedRowTakesItsRadiiFromTheProfile checks for every row.
             // The disk's top at 0.5 gives 1.5 + 0.5 = 2, and the next row's top at 0.5 + d gives 2
             // + d. Its inside radius is the radius 2 at its bottom, less WallWidth.
             Assert.Equal(2, g.Rows[0].OutsideRadius, 9);
@@ -131,6 +146,33 @@
         }
 
         [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        [InlineData(0.55)]
+        public void EveryPaintedRowTakesItsRadiiFromTheProfile(double defThickness)
+        {
+            SetUp(g.BowlType.paintedsegment);
+            g.DefThickness = defThickness;
+
+            Run();
+
+            // The disk takes the radius at its top and, having no hole, no inside radius.
+            Assert.Equal(RadiusAt(BottomOf(1)), g.Rows[0].OutsideRadius, 9);
+            Assert.Equal(0, g.Rows[0].InsideRadius, 9);
+            for (int i = 1; i < g.Rows.Count; i++)
+            {
+                // With these thicknesses a row boundary lands on the widest point at 6, so every
+                // row lies wholly on one wall. Its wider end gives the outside radius and its
+                // narrower end, less WallWidth, the inside radius. A thickness whose rows straddle
+                // 6, such as 0.4, does not fit this check.
+                double bottom = RadiusAt(BottomOf(i));
+                double top = RadiusAt(BottomOf(i + 1));
+                Assert.Equal(Math.Max(bottom, top), g.Rows[i].OutsideRadius, 9);
+                Assert.Equal(Math.Min(bottom, top) - 0.375, g.Rows[i].InsideRadius, 9);
+            }
+        }
+
+        [Theory]
         [InlineData(0)]
         [InlineData(1)]
         [InlineData(-1.5)]
